Editors that open a modal dialog each have to fetch the forms editor service and handle its absence themselves. The base editor should offer one shared way to show a dialog: through the grid's editor service when there is one, and as a standalone modal dialog otherwise.

The base editor already gives its subclasses static access to the context's property, owner, application and host, and to the forms editor service. GetFormsEditorService returns the service as IWindowsFormsEditorService or null, and its comment says it is null outside a drop-down or modal edit. It also dereferences the provider directly, so a null provider throws. Each modal editor therefore probably repeats the same steps: fetch the service, check it, and call ShowDialog on it, with or without a fallback. That is the gap. The base class is the one place that knows how dranoNo editors talk to the grid, and showing a dialog is the most common thing they do with the service.

I want a static helper next to GetFormsEditorService that takes the provider and a Form and returns the DialogResult. If a service is available, the helper calls its ShowDialog, so the dialog stays parented to the grid and behaves as the grid expects. If there is no service, or no provider at all, it falls back to the form's own ShowDialog. Then a dialog-based editor still works when it is driven from code or from a host that offers no editor service. I keep GetFormsEditorService unchanged because drop-down editors still need the raw service for DropDownControl and CloseDropDown, and its current callers must get exactly what they get today. Returning the DialogResult lets callers go on deciding whether to commit the value.

This needs System.Windows.Forms for Form and DialogResult. Only System.Windows.Forms.Design is imported now, so the new using belongs at the top. The helper checks the provider for null only because the fallback path has to work without one. It does not try to validate the dialog itself.

For example, with a provider that offers the service, the call goes to svc.ShowDialog(dialog) and returns whatever the user chose, such as DialogResult.OK. With a null provider, calling GetFormsEditorService today throws a NullReferenceException at provider.GetService. The new helper shows the dialog modally on its own and returns its result. A test should check both of these paths, plus a provider whose GetService returns null, which must also use the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using VisualHint.SmartPropertyGrid;
 
@@ -96,6 +97,24 @@
 			return provider.GetService (typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 		}
 
+        /// <summary>
+        /// Shows a modal dialog for this editor.  The forms editor service is used when the
+        /// provider offers one, so the dialog is parented to the grid; otherwise the dialog is
+        /// shown on its own.
+        /// </summary>
+        /// <param name="provider">The service provider (may be null).</param>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static DialogResult ShowDialog(IServiceProvider provider, Form dialog)
+        {
+            IWindowsFormsEditorService svc = null;
+            if (provider != null)
+                svc = GetFormsEditorService(provider);
+            if (svc != null)
+                return svc.ShowDialog(dialog);
+            return dialog.ShowDialog();
+        }
+
 		//-- base support ------------------------
         static OwnerInfo GetOwnerInfo(ITypeDescriptorContext context)
         {
